A product unit can only be built or rearranged one measure at a time. Placing several measures together before a reference loses the intended order when the reference is one of them, and a bad entry halfway through leaves the product partly changed. Swapping one measure for the factors it stands for takes a series of separate calls with the same risk.

Callers should be able to append a group, place a group before a reference, or put a group in place of one measure. The given order should be kept, and a refused request should leave the product untouched. Single-measure calls keep behaving as they do now.

The order of measures in this product is something callers control: addMeasure goes to the end, and insertMeasure goes before a reference. Both take exactly one measure. Anyone who has several to place has to loop, and the loop is where the trouble starts, because each call is correct by itself while the sequence as a whole is not always what was asked for.

The first failure is about order. Take a list [A, B, C] and suppose the caller wants C, A, D to stand together where A is now. Called one at a time, insertMeasure(C, A) removes C and gives [C, A, B]. Then insertMeasure(A, A) returns early, since a measure placed before itself has nothing to do. Then insertMeasure(D, A) puts D directly before A and gives [C, D, A, B]. The caller asked for C, A, D and gets C, D, A.

The cause is that "before the reference" is the only relation on offer, and once the reference is itself a member of the group, the members that follow it need to go after it. No sequence of calls against the same reference can say that. The caller has to work out the element that follows the group and use it as the reference instead, or fall back to appending when there is none.

The second failure is about partial results. The checks in insertMeasure run before its own change, which is right for one measure. In a loop over X and then a null, X is already in the list when the null throws NullReferenceException. The caller catches an exception and holds a product that is neither the old one nor the new one. For a unit that is worse than an outright failure, because a product with one factor too many still looks like a valid unit.

Replacing a measure has the same weakness. To express J through N and m, one inserts N before J, inserts m before J and then removes J. If the second step is refused, the product contains both J and N. The operation a caller has in mind is a single one, so the class should offer it as a single one.

I add three public methods: addMeasures, insertMeasures and replaceMeasure. The first is the second with a null reference, exactly as addMeasure relates to insertMeasure. The third places the group before the measure being replaced and then removes that measure. All of them, and insertMeasure too, go through one private routine, placeMeasures, so there is a single rule for where things land.

The obvious alternative is to have insertMeasures loop over insertMeasure. That fixes neither problem: the [C, A, D] case still comes out wrong, and the null still arrives late. Another way is to take the reference out along with the rest of the group and put everything back at a computed index. That works, but it removes and reinserts a measure that need not move, and a single measure placed before itself would no longer leave the list alone.

So placeMeasures leaves the reference where it is. It first removes every group member except the reference, then reads the index, then walks the group in order. An ordinary member is added at index. When the walk reaches the reference, the earlier members have pushed it to precisely that index, so it is only stepped over. In both cases index then advances by one. With [A, B, C] and the group C, A, D before A, C goes out and leaves [A, B], index is 0, C goes in at 0, A is already at 1, D goes in at 2, and the result is [C, A, D, B].

For a single measure this reduces to the present behaviour. Placing C before A in [A, B, C] removes C, finds A at 0 and gives [C, A, B]. Adding A to [A, B, C] gives [B, C, A], because the size is read after the removal. Placing A before A skips both the removal and the insertion. The order of the checks also stays: a null measure throws NullReferenceException first, and then a reference outside the list throws XBRLDataException with 4099. The one small difference is that remove is now called without asking contains first. removeMeasure already calls it that way and returns its result, so an absent measure is evidently an accepted argument.

All validation for a group happens in copyGroup and checkReference, before placeMeasures is reached. copyGroup reads the argument once into an ArrayList, and a null group or a null entry throws NullReferenceException, in line with insertMeasure. An entry of another type fails the cast in the foreach, also before any change. Copying has a further benefit: a caller may hand over something that reads from this very product, and walking it while the list changes would be unsafe. The reference is checked after the copy, so it is checked against the list as it stands just before placement.

A measure repeated within a group needs a rule, because the list holds no duplicates. I count it at its last position, so the group X, Y, X is treated as Y, X. That matches what repeated addMeasure calls give, where the second X moves the first one to the end. Rejecting the repeat would be stricter, but it would make the group call disagree with the equivalent single calls for no clear gain. ArrayList finds the repeat through Equals, while the reference test uses ==; those agree if measures keep identity equality, which is probably the case but still has to be checked.

For replaceMeasure, the measure being replaced may itself be in the group, for instance to turn B into A, B. In that case it must survive, so it is removed only when the group does not contain it. Factors that already stand elsewhere in the product move to the new place: with [m, J, s] and J replaced by s, N, the result is [m, s, N]. An empty group leaves nothing in the measure's place, which amounts to removing it. A null measure is refused up front, because checkReference reads null as "at the end" and would otherwise let it through.

The parameter type is IEnumerable, which takes arrays and both generic and untyped collections. The code that creates these units holds the new object as Multiply, and I leave that interface alone, so the group methods are reached through the class for now. Declaring them on the interface would be a separate step, since any other implementer would have to follow.

Tests should pin down the [C, A, D] case with its exact resulting order, the same group appended with no reference, and a repeated entry. They should assert that the list is unchanged after a null entry and after an unknown reference, both for group placement and for replacement. Replacement needs a plain case, one where a factor is already in the product and one where the group contains the replaced measure. The single-measure examples, including a measure placed before itself, belong there too, because they now run through the shared routine.

@@ -1,7 +1,10 @@
 /*
  * Unit made of a product of measures, kept in an ordered list with no duplicates. addMeasure
  * appends, and insertMeasure places a measure before a reference measure, moving it if it is
- * already present. s_equals compares only against other multiply units. When given a cache, it
+ * already present. addMeasures and insertMeasures do the same for a group, which keeps its given
+ * order, and replaceMeasure puts a group in the place of one measure. A group that is refused
+ * leaves the list unchanged.
+ * s_equals compares only against other multiply units. When given a cache, it
  * checks and records results in the base class's true and false sets, so repeated comparisons are
  * not recomputed.
  */
@@ -63,6 +66,14 @@
         }
 
         /// <summary>
+        /// 複数の measure を，渡された順序のまま末尾に追加します．
+        /// </summary>
+        public void addMeasures(IEnumerable measures)
+        {
+            insertMeasures(measures, null);
+        }
+
+        /// <summary>
         /// 項目の計測単位を定義する要素の measure として指定します．
         /// これは，measure の挿入に使用します．
         /// </summary>
@@ -74,22 +85,35 @@
             {
                 throw new NullReferenceException();
             }
-            if (ref_Renamed != null && measureList.contains(ref_Renamed) == false)
-            {
-                throw new XBRLDataException(4099, null, null);
-            }
-
-            // An existing entry is removed before reinsertion so the list never holds it twice,
-            // and inserting a measure before itself does nothing. Example: with [A, B, C],
-            // inserting C before A removes C to give [A, B], finds A at 0 and yields [C, A, B].
+            checkReference(ref_Renamed);
+            placeMeasures(new Measure[] { measure }, ref_Renamed);
+        }
+
+        /// <summary>
+        /// 複数の measure を，渡された順序のまま ref_Renamed の直前に
+        /// まとめて挿入します．
+        /// </summary>
+        public void insertMeasures(IEnumerable measures, Measure ref_Renamed)
+        {
+            // Both checks come before the list changes, so a refused group leaves it as it was.
+            ArrayList group = copyGroup(measures);
+            checkReference(ref_Renamed);
+            placeMeasures(group, ref_Renamed);
+        }
+
+        /// <summary>
+        /// 検査済みの measure を，ref_Renamed の位置に順序どおり配置します．
+        /// </summary>
+        private void placeMeasures(ICollection group, Measure ref_Renamed)
+        {
+            // Existing entries are removed before reinsertion so the list never holds them twice.
+            // The reference stays where it is, even when it belongs to the group, so placing a
+            // measure before itself does nothing. Example: with [A, B, C], placing [C, A, D]
+            // before A removes C to give [A, B], finds A at 0 and yields [C, A, D, B].
             // addMeasure(A) on [A, B, C] yields [B, C, A].
-            if (measureList.contains(measure))
-            {
-                if (measure == ref_Renamed)
-                {
-                    return;
-                }
-                else
+            foreach (Measure measure in group)
+            {
+                if (measure != ref_Renamed)
                 {
                     measureList.remove(measure);
                 }
@@ -98,7 +122,16 @@
             // position.
             int index = (ref_Renamed == null) ?
                     measureList.size() : measureList.indexOf(ref_Renamed);
-            measureList.add(index, measure);
+            foreach (Measure measure in group)
+            {
+                // The members added so far have pushed the reference to this very index, so a
+                // reference inside the group is only stepped over.
+                if (measure != ref_Renamed)
+                {
+                    measureList.add(index, measure);
+                }
+                index++;
+            }
         }
 
         /// <summary>
@@ -112,6 +145,27 @@
                 return false;
             }
             return measureList.remove(measure);
+        }
+
+        /// <summary>
+        /// 指定した Measure を，同じ位置で複数の measure に置き換えます．
+        /// </summary>
+        public void replaceMeasure(Measure measure, IEnumerable measures)
+        {
+            // checkReference accepts null as "at the end", so null is refused here.
+            if (measure == null)
+            {
+                throw new NullReferenceException();
+            }
+            ArrayList group = copyGroup(measures);
+            checkReference(measure);
+            placeMeasures(group, measure);
+
+            // The replaced measure survives only when the group names it too.
+            if (group.Contains(measure) == false)
+            {
+                measureList.remove(measure);
+            }
         }
 
 
@@ -170,5 +224,40 @@
 
             return eq;
         }
+
+        /// <summary>
+        /// 渡された measure を検査し，重複のないリストに複写します．
+        /// </summary>
+        private static ArrayList copyGroup(IEnumerable measures)
+        {
+            // A null group or a null entry throws NullReferenceException, as insertMeasure does.
+            if (measures == null)
+            {
+                throw new NullReferenceException();
+            }
+            ArrayList group = new ArrayList();
+            foreach (Measure measure in measures)
+            {
+                if (measure == null)
+                {
+                    throw new NullReferenceException();
+                }
+                // A repeated measure counts at its last position, as with repeated addMeasure.
+                group.Remove(measure);
+                group.Add(measure);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// 挿入位置を示す Measure がリストに含まれることを検査します．
+        /// </summary>
+        private void checkReference(Measure ref_Renamed)
+        {
+            if (ref_Renamed != null && measureList.contains(ref_Renamed) == false)
+            {
+                throw new XBRLDataException(4099, null, null);
+            }
+        }
     }
 }
